When a library item carries several simulation models, choosing it from a library always assigns whichever model comes first, even if another one bears the item's own name. Users then silently get a variant they did not mean and have to notice and correct it. Selection should prefer the model named after the item, ignoring letter case, and otherwise keep assigning the first one.

In the library branch the user has already picked an item, so the code holds a library path and an item ID. It asks the integrated library manager how many SIM models the item has and, if there is at least one, takes the name at index 0. The count is only compared with zero and then dropped, so an item with three models is treated exactly like an item with one. Nothing tells the user that the other models exist, and the order in the library decides the outcome.

The item ID is the best hint available at this point. The same branch already treats it as a model name when the file is not an integrated library: there the name is simply set to the item ID. Preferring a SIM model with that name therefore follows a convention the code has, rather than inventing one. I considered asking the user to choose whenever the count is above one, but that puts an extra dialog into a flow where one pick is enough today, and it needs UI this branch does not have. I also considered matching on a prefix, but with names such as LM358_A and LM358_B that would be a guess no better than taking the first, so I stay with whole-name equality.

Take item LM358 with SIM models LM358_FAST and LM358, in that order. At present the name becomes LM358_FAST, because only index 0 is read. With the preference it becomes LM358, and that name goes on to the library path lookup, so path and name still belong together. If the models are LM358_FAST and LM358_SLOW, nothing equals the item ID and the result is LM358_FAST, as it is now. An item with a single model also gets that model, whatever it is called.

I compare without regard to case, because a library author may well write lm358 for the model and LM358 for the item. The value returned is the model's own spelling and not the item ID, since the path lookup should receive the name as the library stores it. If two models differ only in case, the earlier one wins, which keeps the choice predictable. The cost is one name query per model instead of a single query, which should be negligible for the handful of models an item is likely to have. The manager can be null, so the count falls back to zero in that case and the non-integrated path is still considered as before.

The comment above the condition says that the first model is used, so it has to change too. Tests should pin down four cases: a matching model that is not first, a match differing only in case that returns the library's spelling, several models without a match, and a single model with an unrelated name. Reaching them through the public selection method probably needs a substitute for the library manager.

@@ -88,14 +88,18 @@
             modelLocation = modelSel.LibraryPath;
             var itemId = modelSel.DesignItemID;
             var integratedLibraryManager = EDP.Utils.LoadIntegratedLibraryManager();
-            // A library with SIM models for the item uses its first model. A non-integrated
-            // library file is used directly, with the item ID as model name. An integrated library
-            // without SIM models leaves the name empty, and the code falls through to the base
-            // selection.
-            if (integratedLibraryManager is not null && integratedLibraryManager.ModelCount(itemId, modelLocation, "SIM") > 0)
+            // A library with SIM models for the item uses the model named after the item, or the
+            // first model if none has that name. A non-integrated library file is used directly,
+            // with the item ID as model name. An integrated library without SIM models leaves the
+            // name empty, and the code falls through to the base selection.
+            var modelCount = integratedLibraryManager?.ModelCount(itemId, modelLocation, "SIM") ?? 0;
+            if (modelCount > 0)
             {
                 var kind = TLibIdentifierKind.eLibIdentifierKind_NameWithType;
-                name = integratedLibraryManager.ModelName(itemId, modelLocation, "SIM", 0);
+                var modelNames = Enumerable.Range(0, modelCount)
+                    .Select(index => integratedLibraryManager.ModelName(itemId, modelLocation, "SIM", index))
+                    .ToList();
+                name = ChooseModelName(modelNames, itemId);
                 libraryPath = integratedLibraryManager.FindModelLibraryPath(kind, modelLocation, itemId, name, "SIM");
             }
             else if (!string.Equals(Path.GetExtension(modelLocation), ".IntLib", StringComparison.CurrentCultureIgnoreCase))
@@ -213,6 +217,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the model whose name equals the item ID, ignoring case, in the library's own
+    /// spelling. Without such a model the first one is returned, so the list must not be empty.
+    /// </summary>
+    private static string ChooseModelName(IReadOnlyList<string> modelNames, string itemId)
+    {
+        foreach (var modelName in modelNames)
+        {
+            if (string.Equals(modelName, itemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return modelName;
+            }
+        }
+
+        return modelNames[0];
+    }
+
     private bool IsSingleModel(string fileName, ref string modelName, ref int modelType)
     {
         SimDataEngineImports.CollectAllModelsAndSubckts(fileName, out var modelNames, out var modelTypes);
